The wrappers in Module1 that only check a guard and forward to the control object take about ten lines each to do it. Each one copies the outcome into an integer as 1 or 0 and then turns that back into a bool, and the multi-adapter lookup in lhm threads one answer through three locals. The one line that differs between wrappers, the guard and the forwarded call, gets lost in repetition. Make each of these wrappers state its guard and its call plainly, and make lhm's adapter choice readable in one pass. Results, call order and signatures must stay exactly as they are.

Twenty of these methods share one body. They declare an int called num, test a guard joined with a forwarded call, set num to 1 or 0, and return (byte)num != 0. The only line that carries information is the if condition. In lhf it says that m_bConnected must be nonzero and that lxh must succeed. Everything around it is a detour from a bool to an integer and back again.

The cost is in reading and reviewing. The methods come in near pairs, such as lhg and lhh, or lhi and lhj, which take the same adapter argument and differ in the type of IPstr and in which function they reach: lxi against lxj, lxk against lxl. A wrong target there would be an easy mistake to make and a hard one to spot, because the telling line sits inside a block that looks the same every time.

The condition is already the whole answer. Since the forwarded call stands as an operand of && inside an if, it must already yield a bool, so the combined expression is a bool as well. Returning that expression directly needs no conversion and no new declaration. For lhf the body becomes a single return of the connection test and the lxh call.

Evaluation order is the point I must not disturb. With m_bConnected at 0, the present lhf skips lxh, sets num to 0 and returns false. The new lhf short-circuits at the same &&, also skips lxh, and returns false. With m_bConnected at 1 and lxh returning true, num is 1 today and the result is true; the new expression is true too. With m_bConnected at 1 and lxh returning false, both forms give false after exactly one call.

The output pointers follow from the same order. When the guard fails, nothing is called, so whatever pCount, IPstr or pState points at is left alone by the wrapper, now and afterwards. When the remote call runs and reports failure, whatever it wrote remains for the caller in both forms, because the wrapper never touches those buffers itself. An exception from a forwarded call also passes through either form in the same way, as neither catches anything.

leu has the same body but a different guard. It tests m_SCObject against 0 rather than m_bConnected, and then calls lyj. I keep that distinction exactly. It would be tempting to bring it in line with the others, but that would make leu return false in a state where an object is present and the connection flag is clear, and a caller would notice. Written as one line, the different guard is at least obvious.

lgq needs the same treatment inside one branch only. On its direct path it asks lfq for the connection state and tries lwv only if that is true, passing through num before assigning result. I assign the && expression to result and keep the comment that explains the rule. The program elsewhere also uses lfq as a plain condition in front of a forwarded call, so this reads the same way. The branch test and the other branch stay as they are.

lhm is the one that really needs restructuring. It holds num, num2 and result, returns early from the middle for one case, and for the other copies num2 into num and num into result. To learn what happens for a nonzero adapter on a single-adapter setup, one has to follow a zero through all three. I want a single result that starts at false and is overwritten only by the branch that makes a call.

Four connected cases pin lhm down. Adapter 0 with m_bIsMultiAdapter at 0 takes the first branch and returns what lxm says, before and after. Adapter 2 with m_bIsMultiAdapter at 1 fails the first test and returns what lxo says for adapter 2. Adapter 0 with m_bIsMultiAdapter at 1 also goes to lxo. Adapter 2 with m_bIsMultiAdapter at 0 matches neither branch: today num2 becomes 0 and ends up as false, while in the new form result simply keeps its initial false. Disconnected, both forms return false with no call at all.

The second test in lhm has to stay an explicit check of m_bIsMultiAdapter rather than a bare else. A bare else would send adapter 2 on a single-adapter setup to lxo, which the present code never does. For adapter 0 the check is redundant, since failing the first test already implies a multi-adapter setup, but for every other adapter it is what decides. The comment above the branches describes all three outcomes and stays true, so I keep it word for word.

I considered a shared helper for the connection check. One that takes the finished outcome of the remote call as a bool would evaluate that call before the check, which breaks the rule that a disconnected object is never called into. One that takes a delegate would keep the order, but it would create a closure for nearly every call, and pointer types cannot serve as generic type arguments, so the arguments would have to be captured instead. Both are more machinery than a single && deserves.

I also considered an early return of false when the guard fails, followed by the forwarded call on its own line. It is correct, but it spreads one condition over several lines again and gives every wrapper two exits. The && form keeps guard and call side by side, which is what makes a wrong target or an odd guard stand out. For lhm the nested ifs are the better shape, because there the guard leads to a choice between two calls and not to a single one.

Nothing outside these bodies has to move. Names, parameters and the marshalling attributes on the returns and on the enable parameter of lhy are unchanged, so callers compile as before. I add no method, field or constant. What I must check with care is the mapping itself, because it is not alphabetical throughout: lhp goes to lxy and lhq to lxz, while lhr goes to lxq, and lig goes to lyi while lih goes to lyk. A slip there would compile wherever the parameter types happen to agree.

A test should replace the forwarded calls with recorders and check three things for each simple wrapper: no call and false when the guard is clear, one call to the right target and true on success, and one call and false on failure. leu should be driven through m_SCObject and lgq through lfq on the direct path. For lhm the four connected combinations and the disconnected case each need a check of which target ran and with which adapter. Those tests should pass equally against the present bodies, which is the real measure of this work.

@@ -224,16 +224,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool leu(CControlInterface* _This, CWordArray* functionIDs, CWordArray* results)
 	{
-		int num;
-		if (_This->m_SCObject != 0 && lyj(_This->m_SCObject, functionIDs, results))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_SCObject != 0 && lyj(_This->m_SCObject, functionIDs, results);
 	}
 
 	/// <summary>
@@ -438,18 +429,9 @@
 		bool result;
 		if (*(sbyte*)((nint)_This + 4452) != 0)
 		{
-			int num;
 			// On the direct path, lwv is only attempted while lfq reports a connection; otherwise
 			// the result is false.
-			if (lfq(_This) && lwv(_This->m_SCObject, pApp, pState, pMessage, request))
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			result = (byte)num != 0;
+			result = lfq(_This) && lwv(_This->m_SCObject, pApp, pState, pMessage, request);
 		}
 		else
 		{
@@ -605,139 +587,63 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhf(CControlInterface* _This, int* pCount)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxh(_This->m_SCObject, pCount))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxh(_This->m_SCObject, pCount);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhg(CControlInterface* _This, int adapter, ATL.av* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxi(_This->m_SCObject, adapter, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxi(_This->m_SCObject, adapter, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhh(CControlInterface* _This, int adapter, sbyte* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxj(_This->m_SCObject, adapter, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxj(_This->m_SCObject, adapter, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhi(CControlInterface* _This, int adapter, ATL.av* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxk(_This->m_SCObject, adapter, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxk(_This->m_SCObject, adapter, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhj(CControlInterface* _This, int adapter, sbyte* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxl(_This->m_SCObject, adapter, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxl(_This->m_SCObject, adapter, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhk(CControlInterface* _This, ATL.av* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxm(_This->m_SCObject, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxm(_This->m_SCObject, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhl(CControlInterface* _This, sbyte* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxn(_This->m_SCObject, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxn(_This->m_SCObject, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhm(CControlInterface* _This, int adapter, ATL.av* IPstr)
 	{
-		int num;
-		bool result;
 		// Adapter 0 on a single-adapter setup uses the same lxm call as lhk. On a multi-adapter
 		// setup any adapter number goes through lxo. A nonzero adapter on a single-adapter setup
 		// returns false.
+		bool result = false;
 		if (_This->m_bConnected != 0)
 		{
 			if (adapter == 0 && _This->m_bIsMultiAdapter == 0)
 			{
 				result = lxm(_This->m_SCObject, IPstr);
-				return result;
 			}
-			int num2;
-			if (_This->m_bIsMultiAdapter != 0 && lxo(_This->m_SCObject, adapter, IPstr))
+			else if (_This->m_bIsMultiAdapter != 0)
 			{
-				num2 = 1;
+				result = lxo(_This->m_SCObject, adapter, IPstr);
 			}
-			else
-			{
-				num2 = 0;
-			}
-			num = num2;
-		}
-		else
-		{
-			num = 0;
-		}
-		result = (byte)num != 0;
+		}
 		return result;
 	}
 
@@ -764,46 +670,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhp(CControlInterface* _This, int* pUpdateRate, ATL.av* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxy(_This->m_SCObject, pUpdateRate, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxy(_This->m_SCObject, pUpdateRate, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhq(CControlInterface* _This, int updateRate, sbyte* IPstr)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxz(_This->m_SCObject, updateRate, IPstr))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxz(_This->m_SCObject, updateRate, IPstr);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhr(CControlInterface* _This, int adapter, bool* pIsDHCP)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxq(_This->m_SCObject, adapter, pIsDHCP))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxq(_This->m_SCObject, adapter, pIsDHCP);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -861,76 +740,31 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhv(CControlInterface* _This, uint* pDWAvailable, uint* pDWTotal)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxv(_This->m_SCObject, pDWAvailable, pDWTotal))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxv(_This->m_SCObject, pDWAvailable, pDWTotal);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhw(CControlInterface* _This, ATL.av* dirString)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxw(_This->m_SCObject, dirString))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxw(_This->m_SCObject, dirString);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhx(CControlInterface* _This, int* pState)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lxx(_This->m_SCObject, pState))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lxx(_This->m_SCObject, pState);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhy(CControlInterface* _This, [MarshalAs(UnmanagedType.U1)] bool enable)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lya(_This->m_SCObject, enable))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lya(_This->m_SCObject, enable);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lhz(CControlInterface* _This, ATL.av* strResponse)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lyb(_This->m_SCObject, strResponse))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lyb(_This->m_SCObject, strResponse);
 	}
 
 	internal unsafe static int lid(CControlInterface* _This)
@@ -943,61 +777,25 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lie(CControlInterface* _This, ATL.av* logFilesDirectory)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lyf(_This->m_SCObject, logFilesDirectory))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lyf(_This->m_SCObject, logFilesDirectory);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lif(CControlInterface* _This, int cpuNumber)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lyg(_This->m_SCObject, cpuNumber))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lyg(_This->m_SCObject, cpuNumber);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lig(CControlInterface* _This, TRequest functionID)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lyi(_This->m_SCObject, functionID))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lyi(_This->m_SCObject, functionID);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool lih(CControlInterface* _This, TRequest request)
 	{
-		int num;
-		if (_This->m_bConnected != 0 && lyk(_This->m_SCObject, request))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return _This->m_bConnected != 0 && lyk(_This->m_SCObject, request);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
